A door sign drops the building's name completely when the name takes more UTF-8 bytes than the room left under the mark, and the sign then shows the mark alone. The limit counts bytes, so translated names in scripts with two-byte letters lose out after about ten letters, while a similar English name appears. Long names should be shown shortened, visibly marked as such, and cut after a whole word where that still leaves a useful part. The sign must stay within its present size limit. Names that fit, and names with markup brackets or line breaks, should behave as they do today.

Today `For` makes one all-or-nothing decision about the name. It trims the name, then requires that it is not empty, that it holds none of the characters `<`, `>`, `\n` and `\r`, and that its UTF-8 byte count is no greater than `NameBudget(hutType)`. If any of these conditions fails, the method returns the tagged mark alone. The comment there says plainly that a refused name is dropped without notice.

Those conditions are not alike. A bracket or a line break can damage the sign's layout, so refusing such a name makes sense. A name that is one byte too long is harmless in content and merely needs to be smaller. Treating both cases the same way is the cause of the problem, because an ordinary name disappears for a reason that no player can guess.

The byte measure makes this uneven between languages. The comment in `For` gives a 20-byte budget as its example: twenty ASCII letters fit, but only ten two-byte letters. I know that `DoorSignWriter` passes the localized name into `For`, so the length depends on the translation and not on anything the player typed. A translator who picks a natural word of thirteen Cyrillic letters gets no name at all on that sign.

Raising `MaxBytes` from 50 would be the shortest way out, but I leave it alone. It is a public constant with a documented meaning, and the limit probably reflects what a sign can store. Asking translators for shorter names is no better, since nothing would tell them when a name fails. Shortening inside this class keeps the limit and works for every language, and `For` keeps its signature, so its caller needs no change.

I separate the two decisions. `For` still returns an empty string for a building without a mark, and otherwise asks a private helper, `FitName`, for the text to show. `FitName` trims the name, returns an empty string when it holds a forbidden character, returns it untouched when it fits, and passes it to `Shorten` only when it is over the budget. `For` adds the line break only when there is something to put after it, so a null or blank name still gives the mark alone.

The shortened name needs a visible ending, and that ending has to come out of the same budget. I use three ASCII dots. The single ellipsis character also takes three bytes in UTF-8, so it would save nothing, and it would depend on the sign's font having that glyph. With a budget of 20 bytes, 17 bytes remain for the kept part of the name.

The cut itself must not fall inside a character. Cutting the encoded bytes could split a two-byte letter, and cutting by `char` could split a surrogate pair or separate a letter from its combining accent. I therefore walk the name with `StringInfo.GetTextElementEnumerator`, add up the byte count of each text element, and stop at the first one that goes over the room. This needs `System.Globalization`, which is part of the standard library.

A cut in the middle of a word reads badly when a word boundary is close by, so `Shorten` also remembers where the last whitespace begins. It uses that position when it keeps at least half of the characters that would fit, and otherwise it cuts inside the word. Without the half rule, a name with a two-letter first word followed by a twenty-letter word would shrink to two letters and dots, which tells the player almost nothing. The whitespace is noted before the byte check, so a word that fills the room exactly still counts as a whole word when the space after it no longer fits.

Take a budget of 20 and the name "Forager's mushroom hut", which is 22 bytes. The present condition fails and the sign shows only the mark. With the new code, 17 bytes of the name fit, ending inside the second word at "mushroo". The last space is at index 9, and twice 9 is 18, which is not less than 17, so the cut moves back to that space. The second line becomes "Forager's...", which is 12 bytes.

Now take "Лесозаготовка" with the same budget: thirteen letters and 26 bytes. Today it is dropped as well. Eight letters take 16 bytes and a ninth would make 18, which is over 17, and there is no space to fall back to. The sign shows "Лесозаго...", which is 19 bytes. A name of exactly 20 bytes still appears in full, because the comparison with the budget remains `<=`.

Some edges deserve care. The forbidden characters are looked for in the whole trimmed name, before any shortening, so a bracket beyond the cut still refuses the name as it does now. If the very first text element is larger than the room, nothing is kept, and `Shorten` returns an empty string instead of bare dots. Signs that already carry text probably keep it, because `DoorSignWriter` tests the stored text with `IsEmpty`, so the change should mainly show on newly written signs. It also remains to be checked what `Localize` returns for a key without a translation, since a long placeholder would now appear in shortened form.

Tests should pin down both examples above, a name of exactly the budget and one a single byte over it. They should also cover a short first word followed by a very long word, a bracket placed late in an overlong name, and emoji or accented letters at the cut, where the result must contain no broken character. For every overlong name, the UTF-8 length of the whole sign should be no greater than `MaxBytes`. The comments at the top of the file, on the class and on `For` all say or imply that an overlong name is left out, so they have to describe the shortening instead.

@@ -1,12 +1,14 @@
 /*
  * Builds the rich-text string a hut's door sign shows, using two lookups keyed by building type:
  * one gives the emoji mark and one gives the localization key of the name. For wraps the mark in
- * size and tint tags. It adds the name on a second line only when the name passes every check and
- * fits the byte room that NameBudget leaves after the tagged mark, so the whole sign stays within
- * MaxBytes. A building type with no mark gets an empty sign, and IsEmpty is how callers tell that
+ * size and tint tags. It adds the name on a second line only when the name passes every check, and
+ * FitName shortens a name that is over the byte room NameBudget leaves after the tagged mark, so
+ * the whole sign stays within MaxBytes.
+ * A building type with no mark gets an empty sign, and IsEmpty is how callers tell that
  * case apart.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace VikingColonies.Core
@@ -15,8 +17,9 @@
     /// The text a hut's door sign shows: the building's mark and, when a name is given, that name
     /// under the mark. With no usable name the sign shows the mark alone.
     ///
-    /// The mark is rendered larger than the name. A name holding markup brackets or a line break,
-    /// or one too long for the sign, is not shown.
+    /// The mark is rendered larger than the name. A name holding markup brackets or a line break
+    /// is not shown. One too long for the sign is shortened, after a whole word where that keeps
+    /// enough of it, and ends in dots.
     /// </summary>
     public static class DoorSignText
     {
@@ -25,6 +28,10 @@
 
         /// <summary>The tint the mark is shown in.</summary>
         public const string TextColour = "#FFF";
+
+        /// <summary>What a shortened name ends in. Three plain dots take three UTF-8 bytes, as many
+        /// as the single ellipsis character, and need no special glyph in the sign's font.</summary>
+        private const string ShortenedEnd = "...";
 
         /// <summary>Building type to the emoji that is its mark.</summary>
         private static readonly Dictionary<string, string> s_marks = new Dictionary<string, string>
@@ -79,8 +86,8 @@
         }
 
         /// <summary>The sign text of a building: its mark, and the name under it when one is given
-        /// that holds no markup bracket or line break and fits the budget; empty for a building
-        /// without a mark.</summary>
+        /// that holds no markup bracket or line break, shortened when it is over the budget; empty
+        /// for a building without a mark.</summary>
         /// <param name="hutType">The building's type.</param>
         /// <param name="name">The name to show under the mark, or null.</param>
         public static string For(string hutType, string name)
@@ -91,17 +98,58 @@
                 return "";
             }
 
-            var mark2 = MarkPart(mark);
-            // Trimming happens before the checks, so a name made only of spaces counts as none,
-            // and the trimmed form is what gets measured and shown.
-            var n = (name ?? "").Trim();
+            var markPart = MarkPart(mark);
+            var shown = FitName(name, NameBudget(hutType));
+            return shown.Length > 0 ? markPart + "\n" + shown : markPart;
+        }
+
+        /// <summary>The name as the sign shows it, in at most this many UTF-8 bytes; empty when it
+        /// is not shown at all.</summary>
+        private static string FitName(string name, int budget)
+        {
+            // Trimming happens before the checks, so a name made only of spaces counts as none.
+            var trimmed = (name ?? "").Trim();
+            // The whole name is checked, so a bracket past the cut still refuses it.
+            if (trimmed.IndexOfAny(new[] { '<', '>', '\n', '\r' }) >= 0)
+            {
+                return "";
+            }
+
             // The budget is in UTF-8 bytes, not characters: a 20-byte budget takes twenty ASCII
-            // letters but only ten two-byte letters such as "ø". A refused name is dropped without
-            // notice, and the sign falls back to the mark alone.
-            return n.Length > 0 && n.IndexOfAny(new[] { '<', '>', '\n', '\r' }) < 0
-                   && Encoding.UTF8.GetByteCount(n) <= NameBudget(hutType)
-                ? mark2 + "\n" + n
-                : mark2;
+            // letters but only ten two-byte letters such as "ø".
+            return Encoding.UTF8.GetByteCount(trimmed) <= budget ? trimmed : Shorten(trimmed, budget);
+        }
+
+        /// <summary>The start of a name that is over the budget, with the dots after it.</summary>
+        private static string Shorten(string name, int budget)
+        {
+            var room = budget - Encoding.UTF8.GetByteCount(ShortenedEnd);
+            var used = 0;
+            var end = 0;
+            var wordEnd = 0;
+            // Going by text elements keeps surrogate pairs and combining accents whole.
+            var elements = StringInfo.GetTextElementEnumerator(name);
+            while (elements.MoveNext())
+            {
+                var element = elements.GetTextElement();
+                // Noted before the room check: a word may fill the room exactly.
+                if (char.IsWhiteSpace(element[0]))
+                {
+                    wordEnd = elements.ElementIndex;
+                }
+
+                used += Encoding.UTF8.GetByteCount(element);
+                if (used > room)
+                {
+                    break;
+                }
+
+                end = elements.ElementIndex + element.Length;
+            }
+
+            // A whole word reads better, unless going back to it loses more than half.
+            var kept = name.Substring(0, wordEnd * 2 >= end ? wordEnd : end).TrimEnd();
+            return kept.Length > 0 ? kept + ShortenedEnd : "";
         }
 
         /// <summary>True when the sign shows nothing (null, empty or only white space).</summary>
